The data access classes built on this base can only run one statement at a time, and each statement opens and closes its own unpooled connection. Changes that belong together, such as removing a product and writing its replacement, can therefore stop half way. When a later statement fails, the earlier ones stay in the database.

Subclasses need a way to group several reads and writes so they either all take effect or none do. Grouped statements should also share one connection instead of reopening the file for every statement.

The existing single-statement calls must keep working as they do today.

Today every protected helper in SqliteDA (ExecuteReader, ExecuteNonQuery and ExecuteScalar) follows the same pattern. It calls OpenConnection, builds a SqliteCommand on that connection, runs it and disposes everything. OpenConnection deliberately turns pooling off so no handle survives on the file, because the director deletes and replaces the database copy while the program runs. That part is sound and I want to keep it.

The consequence is that each statement is its own implicit SQLite transaction on its own connection. The product data access class issues a delete and an insert as two separate ExecuteNonQuery calls, each built with String.Format. If the delete succeeds and the insert then fails, for example on a constraint or a malformed value, the product is simply gone. Nothing in the base class lets a subclass say "these belong together". A subclass cannot do it on its own either, because the connection never leaves the helpers.

There is also a cost side. With pooling off, every call really opens and closes the file. A loop that writes a handful of rows pays that price once per row, and it also pays for a journal commit per row. Grouping the writes into one transaction on one connection removes both costs.

The code suggests two other ways to do this. The first is a helper that takes an array of SQL strings and runs them in order. That fails for the real cases, because subclasses interleave reads and writes and compute later statements from earlier results. The second is to hand the open connection to subclasses. That invites them to keep it past the transaction, which breaks the "no handle stays on the file" rule the director depends on. I prefer a protected method that takes an Action, opens one connection, begins a transaction, runs the action and commits. While the action runs, the existing helpers notice the active transaction and use it instead of opening their own connection. Subclasses keep calling ExecuteNonQuery and friends exactly as now. They only wrap the group in the new call.

To make the helpers aware of the transaction, I keep the current connection and transaction in two private instance fields. They are set only for the duration of the action and cleared in a finally block. I use instance fields rather than static ones so that two different data access objects never see each other's transaction. The director's file swap also never meets a stale static reference.

The three helpers all need the same branching, so I pull it into one private generic method. It takes the SQL and a Func that does the work with a SqliteCommand. When a transaction is active, it builds the command with the three-argument constructor, passing the shared connection and the transaction. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command's Transaction is set, so that argument matters. It also disposes only the command, never the shared connection. Without a transaction, it falls back to exactly today's behaviour: open, run, dispose both. ExecuteNonQuery then returns the Func's row count and ExecuteScalar returns the scalar object. ExecuteReader wraps its reader loop in the Func and returns a dummy zero, since it has no result of its own.

For the transactional method itself, I let the using block on the SqliteTransaction take care of rollback. If the action throws, Commit is never reached, and disposing an uncommitted transaction rolls it back. I don't call Rollback explicitly in a catch. After some errors SQLite has already rolled back on its own, and a second rollback would throw and hide the original exception. The exception still propagates to the caller unchanged, which matches how the single-statement helpers behave today.

Nesting needs a decision. If the action calls another method that itself wraps work in the transactional method on the same instance, opening a second connection would deadlock against the first connection's write lock. So when a transaction is already active, the method just runs the action inside the outer transaction and lets the outer call commit or roll back. Across different instances there is no sharing. Two objects each opening a transaction at once would contend on the file's lock just as two plain writes would today. Everything here probably runs on Unity's main thread, so I won't add locking.

For a concrete example, take the product replacement. Today, ExecuteNonQuery with the delete returns 1 and commits immediately. If the following insert throws, the table ends up one row short. With the new method wrapping both calls, the delete still returns 1 inside the action, the insert throws, Commit is skipped, the transaction is disposed and the row is back. Now take a subclass that reads a scalar and then updates, as the settings class does with its fields. Inside a transaction both statements run on the same connection. ExecuteScalar returns the same value it would today, and only one open and close of the file happens instead of two.

The caller-visible surface grows by one protected method. Every existing call keeps its current signature and result: the settings class's ExecuteScalar(...).ToString() calls and the products class's ExecuteReader loops compile and behave the same outside a transaction. DATABASE_FILE, DATA_SOURCE and SetDatabaseFile are untouched, so the director's delete-and-copy logic keeps working. Once the transaction's using block ends, the connection is disposed, so no handle lingers after the group either. I update the class summary so it also says statements can run as a group inside a single transaction.

A test should pin down three things. First, a delete followed by a failing statement inside the transactional method leaves the deleted row in place. Second, two successful writes inside it are both visible afterwards through a fresh plain ExecuteScalar. Third, a nested call on the same instance commits only once, with the inner writes rolled back if the outer action later throws. A fourth check should confirm that after the method returns, normally or by exception, a plain ExecuteNonQuery opens its own connection again, so the fields were cleared.

@@ -10,7 +10,8 @@
 {
     //=========================================================================//
     /// <summary>
-    /// Base for data access classes: runs SQL on the application's copy of the database.
+    /// Base for data access classes: runs SQL on the application's copy of the database,
+    /// either one statement at a time or as a group inside a single transaction.
     /// </summary>
     //=========================================================================//
     public class SqliteDA
@@ -25,6 +26,18 @@
         /// Path of the database's copy under the persistent data path.
         /// </summary>
         public static string DATA_SOURCE { get; private set; }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Connection shared by the statements of the transaction in progress (null outside one).
+        /// </summary>
+        private SqliteConnection m_connection;
+
+        /// <summary>
+        /// Transaction in progress on m_connection (null outside one).
+        /// </summary>
+        private SqliteTransaction m_transaction;
         #endregion
 
         //=========================================================================//
@@ -47,17 +60,51 @@
         }
         //=========================================================================//
         /// <summary>
+        /// Runs work inside one transaction on one connection: every statement it runs through
+        /// this class is committed together, or rolled back together when work throws.
+        /// A call made while a transaction is already running joins that transaction.
+        /// </summary>
+        //=========================================================================//
+        protected void RunInTransaction(Action work)
+        {
+            if (m_transaction != null)
+            {
+                work();
+                return;
+            }
+
+            using (SqliteConnection connection = OpenConnection())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                m_connection = connection;
+                m_transaction = transaction;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    m_transaction = null;
+                    m_connection = null;
+                }
+            }
+        }
+        //=========================================================================//
+        /// <summary>
         /// Runs the query and calls perRow once for each row read.
         /// </summary>
         //=========================================================================//
         protected void ExecuteReader(string sql, Action<IDataReader> perRow)
         {
-            using (SqliteConnection connection = OpenConnection())
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
-            using (SqliteDataReader reader = command.ExecuteReader())
+            Run(sql, command =>
             {
-                while (reader.Read()) perRow(reader);
-            }
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) perRow(reader);
+                }
+                return 0;
+            });
         }
         //=========================================================================//
         /// <summary>
@@ -66,11 +113,7 @@
         //=========================================================================//
         protected int ExecuteNonQuery(string sql)
         {
-            using (SqliteConnection connection = OpenConnection())
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, command => command.ExecuteNonQuery());
         }
         //=========================================================================//
         /// <summary>
@@ -79,11 +122,7 @@
         //=========================================================================//
         protected object ExecuteScalar(string sql)
         {
-            using (SqliteConnection connection = OpenConnection())
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
-            {
-                return command.ExecuteScalar();
-            }
+            return Run(sql, command => command.ExecuteScalar());
         }
         //=========================================================================//
         /// <summary>
@@ -100,5 +139,27 @@
             connection.Open();
             return connection;
         }
+        //=========================================================================//
+        /// <summary>
+        /// Creates the command for sql and passes it to work: on the transaction's connection
+        /// when one is running, otherwise on a connection of its own that is closed afterwards.
+        /// </summary>
+        //=========================================================================//
+        private T Run<T>(string sql, Func<SqliteCommand, T> work)
+        {
+            if (m_transaction != null)
+            {
+                using (SqliteCommand command = new SqliteCommand(sql, m_connection, m_transaction))
+                {
+                    return work(command);
+                }
+            }
+
+            using (SqliteConnection connection = OpenConnection())
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            {
+                return work(command);
+            }
+        }
     }
 }
